A sprite sheet can only loop forever, so one-shot effects such as an explosion cannot end on their last frame or tell anyone they are done. Nothing can stop a running sheet either, and asking it to play again while the start frame is showing speeds it up. We want an inspector option to play through once, a way for scripts to stop playback, see whether it is running and hear when it ends, and only one playback at a time. Stopping or disabling should halt the sheet and show the start frame. Existing sheets must keep looping.

Today playback is a chain of delayed calls. PlayAnimation schedules NextFrame after the first frame's time, and NextFrame advances the index, recomputes the offset and schedules itself again, without any condition. Nothing keeps a reference to the chain, so nothing can end it. The index wraps with a modulo over the number of frame times, which means a sheet can only loop.

The only protection against starting twice is the test that m_Index equals m_Start. That test answers the wrong question. It says which frame is showing, not whether something is already running, and the two disagree whenever the start frame is showing during playback. While the start frame is being held, the index still equals m_Start although a NextFrame is pending, and every loop comes back to that state.

Take four frame times of 0.1 seconds and m_Start at 0. PlayAnimation is called at time 0 and again at 0.05. Both calls pass the test, so one chain fires at 0.1, 0.2 and 0.3 and the other at 0.15, 0.25 and 0.35. Both advance the same index, so each frame lasts about 0.05 seconds and the sheet runs at double speed from then on. With the new code the second call finds a playback already held in m_Playback and returns, and the frames change at 0.1, 0.2 and 0.3 only.

Disabling has a related gap. OnDisable puts the index back to m_Start but leaves both the texture offset and the pending call alone. The scheduling helpers probably start coroutines on this behaviour, and Unity stops those when the game object is deactivated but not when only the component is disabled. In that second case the chain most likely keeps going, and an automatic sheet gains another chain when it is enabled again. Even where the chain does die, the old frame stays on the material while the start frame's time is being waited out.

All of this comes from having no owner for the running animation, so I give it one. A single coroutine holds each frame and asks NextFrame to move on, and m_Playback refers to it for as long as it runs. I could keep the self-scheduling chain and add an is-playing flag, but a flag cannot cancel a call that is already pending. A stop followed quickly by a play would let the stale call join the new chain. With StopCoroutine on a stored handle that overlap cannot happen.

For one-shot playback I make NextFrame report whether there is another frame. In a sheet marked m_PlayOnce it returns false when the index is already the last one, and leaves the index and offset as they are. With four frame times and index 3, the present expression gives (3 + 1) % 4, which is 0, and the sheet jumps back to the start. The new code returns false at index 3 when the option is on, so the last picture stays up; with the option off it still computes 0 and carries on.

The last frame should be held for its own time before the end is announced. The loop therefore waits first and asks afterwards, which is also the order the present code follows: show, hold, advance. A one-shot sheet with four times of 0.1 shows its last frame from about 0.3 and finishes at about 0.4. A sheet with a single frame holds that frame once and finishes, and no special case is needed for it. A one-shot sheet that starts at frame 2 plays 2 and 3 and ends there, since wrapping round to the earlier frames would defeat the purpose.

Scripts need to learn about the end, so there is a Finished event and an IsPlaying property. I clear m_Playback before raising the event. A handler that calls PlayAnimation must be able to start a fresh run, and it would be refused if the handle were still set. Finished is raised only when the sheet reaches its end, not when someone calls StopAnimation or the component is disabled, because a listener that destroys the effect or moves on to the next step should not react to an interruption.

Returning to the start frame now happens in several situations, so index and offset go together into Rewind. PlayAnimation needs it because a finished one-shot sheet sits on its last frame, and under the old index test it could never be played again. A script may instantiate a sheet and use it before Start has fetched the material, so Rewind sets the index regardless and touches the texture only when the material is there. Start then calls Rewind itself once the material exists, which gives the same result as the two lines it has now.

On enable, an automatic sheet is meant to restart from m_Start. A script can still start playback while only the component is disabled, so I stop whatever is running before playing. Without that, PlayAnimation would see an active handle and leave the sheet wherever it was. A sheet that was started by hand and is not automatic stays on its start frame after being disabled and enabled, and somebody has to start it again. That is a visible consequence of disabling really stopping it, and I think it is the right one.

The option has to be safe for assets that already exist. A test in the project loads an effect prefab of this kind from resources and instantiates it, and assets like that hold no value for the new field. I therefore word the option as playing once, with false as its natural default, so older sheets keep looping. A field worded as looping would need an initializer of true to get the same result, which is easier to break later.

One detail of timing deserves a check. The first hold used to go through WaitFor with a plain number of seconds, while later holds used the cached waits. Now every hold uses the cached waits, including the first. If the helper waits in scaled game time, as it probably does, there is no difference; if it used real time, the first frame would now follow the time scale like all the others, which seems preferable anyway.

Tests should pin down that a second PlayAnimation during the start frame does not change the pace, and that a looping sheet goes from its last frame to frame 0 without raising Finished. For a one-shot sheet they should check that the last offset remains, that Finished is raised exactly once after the last hold, and that a handler can replay it. They should also check that stopping and disabling both clear IsPlaying, show the start frame and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Animates a material by moving its texture offset across a grid of frames, holding each frame for
  * its own time from m_FrameTimes. Start sizes one frame as a fraction of the texture and shows the
- * start frame. OnEnable caches one wait per frame time. NextFrame then advances, recomputes the
- * offset and reschedules itself, looping over the frame count.
+ * start frame. OnEnable caches one wait per frame time. A single coroutine then holds each frame and
+ * lets NextFrame advance and recompute the offset, either looping over the frame count or, with
+ * m_PlayOnce, stopping on the last frame and raising Finished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace LanbeTia.Unity.Mmaf
@@ -38,6 +40,10 @@
 		[SerializeField]
 		private Single[] m_FrameTimes;
 
+		// Off by default, so sheets saved without this setting keep looping.
+		[SerializeField]
+		private bool m_PlayOnce;
+
 		private Single m_ColumnIncrement;
 
 		private Single m_RowIncrement;
@@ -50,6 +56,17 @@
 
 		private YieldInstruction[] m_WaitFors;
 
+		// The running playback, or null while the sheet stands still.
+		private Coroutine m_Playback;
+
+		// Raised when a sheet that plays once has held its last frame. Stopping early does not raise it.
+		public event Action Finished;
+
+		public bool IsPlaying
+		{
+			get { return this.m_Playback != null; }
+		}
+
 		private void Start()
 		{
 			this.m_Material = base.GetComponent<Renderer>().material;
@@ -57,8 +74,7 @@
 			this.m_ColumnIncrement = (Single)this.m_FrameWidth / this.m_TotalWidth;
 			this.m_RowIncrement = (Single)this.m_FrameHeight / this.m_TotalHeight;
 			this.m_Material.mainTextureScale = new Vector2(this.m_ColumnIncrement, this.m_RowIncrement);
-			this.m_Index = this.m_Start;
-			this.ComputeOffsets();
+			this.Rewind();
 
 			if (this.m_PlayAutomatically)
 			{
@@ -85,31 +101,80 @@
 			// and Start plays the animation instead; later enables restart from m_Start.
 			if (this.m_PlayAutomatically && this.m_Material != null)
 			{
-				this.m_Index = this.m_Start;
+				StopAnimation();
 				PlayAnimation();
 			}
 		}
 
 		private void OnDisable()
 		{
-			this.m_Index = this.m_Start;
+			// Disabling only the component does not end its coroutines, so stop explicitly.
+			StopAnimation();
 		}
 
 		public void PlayAnimation()
 		{
-			// Starts the chain only when the index is at the start frame.
-			if (this.m_Index == this.m_Start)
+			// A running playback is left alone, so the sheet is never advanced by two at once.
+			if (this.m_Playback == null)
 			{
-				this.WaitFor(this.m_FrameTimes[this.m_Index], NextFrame);
+				this.Rewind();
+				this.m_Playback = this.StartCoroutine(this.PlayFrames());
 			}
 		}
 
-		private void NextFrame()
+		public void StopAnimation()
 		{
+			if (this.m_Playback != null)
+			{
+				this.StopCoroutine(this.m_Playback);
+				this.m_Playback = null;
+			}
+
+			this.Rewind();
+		}
+
+		private void Rewind()
+		{
+			this.m_Index = this.m_Start;
+
+			// Before Start there is no material yet; Start rewinds again once it has one.
+			if (this.m_Material != null)
+			{
+				this.ComputeOffsets();
+			}
+		}
+
+		private IEnumerator PlayFrames()
+		{
+			// Every frame is held for its own time before moving on, the last one included.
+			do
+			{
+				yield return this.m_WaitFors[this.m_Index];
+			}
+			while (this.NextFrame());
+
+			// Cleared before the event, so that a handler can call PlayAnimation again.
+			this.m_Playback = null;
+
+			Action finished = this.Finished;
+			if (finished != null)
+			{
+				finished();
+			}
+		}
+
+		// Returns false when the sheet plays once and is already on its last frame.
+		private bool NextFrame()
+		{
+			if (this.m_PlayOnce && this.m_Index >= this.m_FrameTimes.Length - 1)
+			{
+				return false;
+			}
+
 			// The index wraps by the number of frame times, not by columns times rows.
 			this.m_Index = (this.m_Index + 1) % this.m_FrameTimes.Length;
 			this.ComputeOffsets();
-			this.WaitForYield(this.m_WaitFors[this.m_Index], NextFrame);
+			return true;
 		}
 
 		private void ComputeOffsets()
